Resolving a list of hosts handles them strictly one at a time, so every unreachable name adds its full wait to the total: three names that all time out hold the caller for about six seconds. Cache refreshes have the same problem, and they hold the update lock meanwhile, which also delays disposal. Several different hosts should be looked up at once, with a modest fixed cap for each list or refresh. Results must still follow the input order, failed hosts must still be left out, and a name repeated in a list must still be resolved in turn.

The batch form of ResolveAsync walks its input with a foreach and awaits each single-host lookup before starting the next. The hosts have nothing to do with each other, yet the time the caller waits is the sum of all the lookups. With healthy servers that sum is small. When names stop answering, each one costs its whole wait, and the comment above the loop already does the arithmetic: three hosts at 2000 ms make about 6 s.

The cache refresh has the same shape. UpdateCacheEntriesCollection goes through its entries in a foreach, and UpdateDomainCache blocks on GetAwaiter().GetResult() for each one. The comment in UpdateCache says that this happens under the lock, one host at a time, with up to 2000 ms for each. So a slow refresh holds updateCacheLockObject for the sum of the waits, and anything else that wants the lock queues behind it.

Dispose is one of those waiters. It cancels its token source first so that a running pass stops at the next host, then takes the same lock. That part is sound, and I keep it. What changes is how many hosts can be in flight when the cancellation arrives: a few instead of one. They overlap, so Dispose still waits for roughly one host's worth of time and not for several in a row.

I want both loops to run several hosts at once, with a limit. Starting everything together with a bare Task.WhenAll is the shortest version, but I do not want it. A lookup started through ResolveAsync probably occupies a pool thread while it waits for an answer, so a list of fifty dead names would tie up fifty threads and send a burst of queries to the same servers. A cap of four removes most of the waiting and keeps the load modest. It sits beside RetryLimit as a constant, because nothing here suggests that anyone needs to tune it.

Both loops need the same throttling, so it belongs in one private helper that takes the items and an asynchronous action. It creates a SemaphoreSlim with four slots, has each item wait for a slot, runs the action and releases the slot in a finally block. It then awaits all items together, so the semaphore is disposed only after the last one has released it. The cap applies to each call of the helper: a batch and a refresh that overlap get four slots each. I say so in the constant's comment, so nobody reads it as a limit for the whole resolver.

Order is the first thing that parallel work could break. Today hostEntries is a list filled in input order, and a caller may lean on that. If lookups appended to a list as they finished, the fastest server would decide the order, and the list would need a lock as well. I use an array with one slot per input position instead. Each lookup writes only its own slot, and the array is read only after every lookup is done. Filtering out the empty slots then gives the same order as before.

Failed hosts are dropped today: the catch block logs at debug level and the loop goes on. I keep that try and catch around each single lookup, with the same message, so one bad name cannot fail its neighbours or the batch. Its slot simply stays null and OfType removes it. The result can still be shorter than the input, which the comment at the return keeps stating.

Repeated names need some care. At present the second occurrence starts only after the first has finished, so without noCache it can probably be answered from the entry that the first one cached. If both started together, both would go to the network. I therefore group the positions by name and let each group run its positions in turn within one slot. With noCache set, each occurrence still gets its own lookup, one after the other. GroupBy also accepts a null key, which a dictionary would reject, so a stray null in a noCache batch still ends up as a single failed host.

Take a list of alpha, beta and gamma with noCache set and the default wait, where alpha and gamma never answer and beta answers in 20 ms. Under the present loop alpha uses 2000 ms, beta 20 ms and gamma another 2000 ms, and the caller gets a list holding only beta after about 4020 ms. With four slots all three start together, beta fills position 1, the other two slots stay empty, and the caller gets the same one-element list after about 2000 ms.

Now take a refresh of ten entries whose servers are all silent. The present pass holds the lock for about ten times 2000 ms, so 20 s. With the cap, four run, then four, then two, which comes to about 6 s. If Dispose cancels during the first group, those four finish, the other six see the cancelled token when their turn comes and return at once, and the lock is free about 2 s after the pass began.

The per-host timeout must not start while a host is still queueing. The helper calls the action only once a slot is held, and ResolveAsync is called inside that action, so a host in the third group gets its full wait like one in the first. The timeout argument is passed on unchanged and still describes a single request. The remarks I add to the batch method say what it means for the total: hosts beyond the limit wait for a free slot.

The refresh has to stay synchronous from the outside. UpdateCache is a void method that returns when the work is done, and the lock has to cover the whole pass. So UpdateCacheEntriesCollection blocks once on the helper's task instead of once per host. Every await on that path uses ConfigureAwait(false), so a caller with a synchronization context does not deadlock. The per-host method becomes asynchronous and gets the Async suffix that the other asynchronous methods carry, which means the two comments that mention it by name must follow.

The public surface does not move. The class is registered as a singleton behind IDnsResolver, so the constructor and the method signatures have to stay as they are, and one instance already serves every consumer. That also means the DNS client behind it probably already handles overlapping queries, since a refresh can run while a caller resolves something. I still want to check that it keeps no state per query in its fields. One small gain is that the input sequence is now copied once up front, where today it can be enumerated twice.

Tests should pin down behaviour and avoid tight timings. A batch whose first name is slow and second is fast must return them in input order. A batch with one failing name must return the rest. A repeated name must come back twice. With more than four slow hosts, no more than four lookups should be open at any moment, and a batch of four silent names should finish in clearly less than the sum of their waits. For the refresh, cancelling midway should leave the queued hosts untouched while those in flight complete.

@@ -16,10 +16,16 @@
 internal sealed class DnsResolver : IDnsResolver, IDisposable
 {
     /// <summary>
-    /// Checked against DnsCache.RetryCount. UpdateDomainCache resets that count to 0 before each
-    /// refresh.
+    /// Checked against DnsCache.RetryCount. UpdateDomainCacheAsync resets that count to 0 before
+    /// each refresh.
     /// </summary>
     private const int RetryLimit = 5;
+    /// <summary>
+    /// Number of different hosts that one batch or one cache update pass looks up at the same
+    /// time. The limit applies to each batch and each pass separately, not to the resolver as a
+    /// whole. It is kept small because a lookup blocks a pool thread while it waits.
+    /// </summary>
+    private const int MaxParallelLookups = 4;
     /// <summary>
     /// Milliseconds to wait for a live answer before falling back. This is shorter than the 3000 ms
     /// socket timeout in DnsClient, so the query usually keeps running in the background after this
@@ -52,8 +58,8 @@
 
     public void Dispose()
     {
-        // Cancel before taking the lock so a running update pass stops at its next host and
-        // releases the lock sooner.
+        // Cancel before taking the lock so a running update pass starts no further hosts and
+        // releases the lock as soon as the lookups in flight are done.
         this.disposeCancellationTokenSource.Cancel();
 
         lock (this.updateCacheLockObject)
@@ -134,14 +140,21 @@
     /// <param name="timeout">Timeout for a single DNS request.</param>
     /// <returns>List of <see cref="HostEntry"/> per each successfully resolved DNS request</returns>
     /// <exception cref="SystemDnsServersNotFoundException">Throws if "noCache" is true and no system DNS servers found.</exception>
+    /// <remarks>
+    /// Different hosts are resolved in parallel, up to a fixed limit. Hosts beyond the limit wait
+    /// for a free slot, and that wait does not count against their timeout. The results follow the
+    /// order of the input.
+    /// </remarks>
     public async Task<IEnumerable<HostEntry>> ResolveAsync(IEnumerable<string> hostNamesOrAddresses, bool noCache = false, int? timeout = default)
     {
+        // Copied once, because the hosts are addressed by position below.
+        var hosts = hostNamesOrAddresses.ToList();
         IEnumerable<System.Net.IPAddress>? systemDnsServers = null;
 
         // System servers are fetched only if a live query may be needed. When every host is
         // already a key, null is passed on and DnsClient looks up the system servers itself. An IP
         // literal is never a key, so it always triggers this check.
-        if (noCache || !hostNamesOrAddresses.All(this.cache.ContainsKey))
+        if (noCache || !hosts.All(this.cache.ContainsKey))
         {
             systemDnsServers = NetworkInterfaceCatalog.GetSystemDnsServers();
 
@@ -153,24 +166,34 @@
             }
         }
 
-        var hostEntries = new List<HostEntry>();
-
-        // Hosts are resolved one after another. Three hosts that all time out take about 3 × 2000
-        // ms = 6 s. Failed hosts are dropped, so the result can be shorter than the input and out
-        // of step with it.
-        foreach (var hostNameOrAddress in hostNamesOrAddresses)
-        {
-            try
-            {
-                hostEntries.Add(await this.ResolveAsync(hostNameOrAddress, noCache, timeout, systemDnsServers).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogDebug($"DNS resolving failed for {hostNameOrAddress}.", ex);
-            }
-        }
-
-        return hostEntries;
+        // One slot per input position. Each lookup writes only its own slot, so the order of the
+        // input is kept no matter which lookup finishes first.
+        var hostEntries = new HostEntry?[hosts.Count];
+
+        // Positions that hold the same name form one group and are resolved one after another, so
+        // a repeated name can still be served from the entry that its first lookup cached.
+        var positionsByHost = Enumerable.Range(0, hosts.Count).GroupBy(position => hosts[position]);
+
+        await ForEachThrottledAsync(positionsByHost, async positions =>
+        {
+            foreach (var position in positions)
+            {
+                var hostNameOrAddress = hosts[position];
+
+                try
+                {
+                    hostEntries[position] = await this.ResolveAsync(hostNameOrAddress, noCache, timeout, systemDnsServers).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogDebug($"DNS resolving failed for {hostNameOrAddress}.", ex);
+                }
+            }
+        }).ConfigureAwait(false);
+
+        // Failed hosts left their slot empty and are dropped, so the result can be shorter than the
+        // input and out of step with it.
+        return hostEntries.OfType<HostEntry>().ToList();
     }
 
     /// <summary>
@@ -287,7 +310,7 @@
                 }
 
                 // A null entry means the replies carried no usable address. That becomes
-                // EntryPointNotFoundException, which UpdateDomainCache ignores without logging.
+                // EntryPointNotFoundException, which UpdateDomainCacheAsync ignores without logging.
                 var hostEntry = continueTask.Result.ToEntry();
 
                 if (hostEntry != null)
@@ -329,8 +352,9 @@
     public void UpdateCache()
     {
         // Refreshes every entry that is not already updating, whether or not it has expired. This
-        // runs synchronously under the lock, one host at a time, and each host can block for up to
-        // the 2000 ms wait.
+        // runs synchronously under the lock, with up to MaxParallelLookups hosts at a time. Each
+        // host can take up to the 2000 ms wait, so ten silent hosts hold the lock for about three
+        // rounds, or 6 s.
         lock (this.updateCacheLockObject)
         {
             var cacheEntries = this.cache.Where(p => !p.Value.IsUpdating).ToList();
@@ -372,19 +396,47 @@
             return;
         }
 
-        foreach (var item in cacheEntries)
-        {
-            // Dispose is checked between hosts. A host already being resolved runs to completion.
+        // Blocks until every host is done, so the whole pass stays inside the caller's lock.
+        ForEachThrottledAsync(cacheEntries, async item =>
+        {
+            // Dispose is checked when a host gets its turn. Hosts already being resolved run to
+            // completion.
             if (this.disposeCancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
 
-            this.UpdateDomainCache(item, systemDnsServers);
-        }
-    }
-
-    private void UpdateDomainCache(KeyValuePair<string, DnsCache> item, List<System.Net.IPAddress> systemDnsServers)
+            await this.UpdateDomainCacheAsync(item, systemDnsServers).ConfigureAwait(false);
+        }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs the action for every item, with at most MaxParallelLookups actions running at the same
+    /// time. The returned task completes when all of them have finished.
+    /// </summary>
+    private static async Task ForEachThrottledAsync<T>(IEnumerable<T> items, Func<T, Task> action)
+    {
+        using var slots = new SemaphoreSlim(MaxParallelLookups);
+
+        async Task RunAsync(T item)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await action(item).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        // Awaited here and not returned, so the semaphore is disposed only after its last release.
+        await Task.WhenAll(items.Select(RunAsync)).ConfigureAwait(false);
+    }
+
+    private async Task UpdateDomainCacheAsync(KeyValuePair<string, DnsCache> item, List<System.Net.IPAddress> systemDnsServers)
     {
         try
         {
@@ -396,7 +448,7 @@
             // noCache forces a live query. A timeout surfaces as TaskCanceledException, an
             // OperationCanceledException, and is ignored because the query continues in the
             // background.
-            this.ResolveAsync(item.Key, true, dnsServers: systemDnsServers).GetAwaiter().GetResult();
+            await this.ResolveAsync(item.Key, true, dnsServers: systemDnsServers).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
